The Form1 tests cover the main paths, but several decisions the window makes are never pinned down. Nobody checks that pressing Watch is refused when only finished or missing-file rows remain. Nobody checks that the poll timer really stops when watching ends, or that Redo brings back a replaced row or a master-missing row. The finish message is only tried with one missing master, and Re-check is only tried on a deleted target, never on a changed one. These cases need tests so that a regression in any of them shows up.

The tests drive Form1 the way a user does: they fill the two text boxes, press Add, click buttons and pick row-menu items, then read the grid rows, the status bar and the files. Most of Form1's behaviour is already covered. What is missing are the edges where the form has to make a choice that the current tests never force.

The first gap is the poll timer. TimerDelay_SetsTheIntervalInSeconds reads the private timer_Poll field by reflection and checks only its Interval. No test checks whether the timer is running. Stopping is what matters here. If the form printed "Stopped." or "All done - every target replaced." but left timer_Poll enabled, it would keep ticking in the background with nothing to do, and every existing assertion would still pass. I want the Enabled flag checked at the points where watching should end.

I'll move the reflection into a small static helper, PollTimer, next to OpenFast, so several tests can read the timer without repeating the long GetField call. The timer test then uses the helper for its 3000 ms check and also checks that setting the delay does not start the timer. A test-only accessor seems better than exposing the timer on Form1. The tests already reach it through reflection, and making it public just for them would change the form's surface for no user benefit.

With the helper in place, the stop points get direct checks. In Watch_PressedAgain_Stops_AndRedoQueuesTheRowFromZero, the timer must be enabled while the row sits Locked and disabled once the second press prints "Stopped.". In Watch_ReplacesEachTarget_AndRetriesALockedOne, after "All done - every target replaced." and counts of "Waiting: 0   Replaced: 2", the timer must be off, because watching stopped by itself.

The second gap is Watch refusing a queue that is not empty but has nothing to do. Today the refusal is only tried with zero rows. The message, "Nothing waiting to replace. Add a file, or right-click a row and choose Redo.", says that what counts is waiting rows, not rows in general. Two cases follow from that. One is a grid holding only a MasterMissing row and a TargetMissing row, classified that way at Add, which gives counts of "Waiting: 0   Replaced: 0". The other is the end of the replace test, where both rows are Replaced and Watch is pressed again. In both cases I expect the same message, the button text to stay "Watch" and the timer to stay off. If the form checked Rows.Count instead of the waiting rows, the first case would start a useless watch and flip the button to "Stop". The new test would catch that.

The third gap is the finish message. Watch_EndsWithMissingMasters_AndRefusesAnEmptyQueue proves that a missing target does not count, but with exactly one missing master it cannot tell a real count from a hard-coded "1". I'll add a test with one good pair and two pairs whose masters are deleted after Add, so both are still Waiting when Watch starts. The expected message is "Finished - 2 master file(s) missing.". The good pair's target must read "good". Both other targets must still read "old target", since no copy is tried without a master. The counts should read "Waiting: 0   Replaced: 1". The button should be back to "Watch" and the timer off, because a finish message means watching is over.

The fourth gap is Redo. The only Redo test requeues a row that was left Locked after a stop. The refusal message points users to Redo as the way to queue rows again, so two other starting states matter.

The first is a Replaced row. After one successful watch the counts are "Waiting: 0   Replaced: 1". After Redo the row must be Waiting with Attempts 0 and counts of "Waiting: 1   Replaced: 0", so the replaced count really drops and is not just left alone. Rewriting the master to "second master", which is 13 bytes, checks that Redo rereads the size. A second watch must then copy that content and finish with Attempts at 1.

The second is a MasterMissing row. Adding a master path that does not exist gives MasterMissing and "Waiting: 0   Replaced: 0". Creating master.txt with "good" and choosing Redo must give Waiting, a MasterSize of 4 and "Waiting: 1   Replaced: 0". The status bar must read "'target.txt' queued again. Press Watch to run it.", the same text the existing Redo test expects. Watching must then replace the target with "good".

The fifth gap is Re-check. The existing test deletes the target and shows that Re-check blanks the target's size and date without reclassifying the row. It never shows a changed file being picked up. I'll add a test that rewrites the target to "new", which is 3 bytes instead of 10, and the master to "better", which is 6 bytes instead of 4. After Re-check, TargetSize should be 3, MasterSize 6, and the colTargetDate cell should match the file's new last write time to the minute. The date format is the same one the Add test already uses. The status must stay Waiting, the counts "Waiting: 1   Replaced: 0", and the message "Re-checked 'target.txt'.".

Timing is the main edge case. Every new watch test uses OpenFast, so the interval is 1000 ms and each PumpUntil wait fits well inside its limit. The two-masters test waits on the exact finish text rather than on a single row's status, so it cannot read the rows before the last tick has run. The Redo-after-replace test waits for "All done - every target replaced." before pressing Redo, so the first watch is certainly over before the row is queued again.

I am careful about which statements the tests make. I only assert messages and colours that already appear in this file. I assert no colour for a Waiting row, because nothing here gives it. Every existing check stays as it is. The one reworded line is the 3000 ms interval check, which now goes through the helper but tests the same field and value. What the new tests pin down is mostly timer state and the refusal and finish logic. A regression there would show up as a stuck button, a timer left running or a wrong count in the status bar, not as a crash.

@@ -58,6 +58,15 @@
             return form;
         }
 
+        /// <summary>
+        /// Returns Form1's private poll timer, read by reflection, so that tests can check both its
+        /// interval and whether it is still running.
+        /// </summary>
+        private static Timer PollTimer(Form1 form)
+        {
+            return (Timer)typeof(Form1).GetField("timer_Poll", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
         [Fact]
         public void Start_ShowsTheEmptyWindow()
         {
@@ -79,8 +88,9 @@
 
             // timer_Poll is private, so it is read by reflection; 3 seconds should give an
             // Interval of 3000 ms.
-            var timer = (Timer)typeof(Form1).GetField("timer_Poll", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            Assert.Equal(3000, timer.Interval);
+            Assert.Equal(3000, PollTimer(form).Interval);
+            // The timer only runs while watching, so setting the delay does not start it.
+            Assert.False(PollTimer(form).Enabled);
         }
 
         [Fact]
@@ -130,6 +140,25 @@
             Assert.Equal("Fill in both the Master and Target paths first.", StatusText(form));
             Assert.Equal(Red, StatusItem(form, "toolStripStatusLabel1").ForeColor);
             Assert.Equal(0, Grid(form).Rows.Count);
+        }
+
+        [Fact]
+        public void Watch_WithOnlyMissingFiles_IsRefused()
+        {
+            Form1 form = OpenFast();
+            string master = MakeFile("master.txt", "good");
+            string target = MakeFile("target.txt", "old target");
+            // Both rows are classified as missing at Add, so neither one is waiting.
+            Add(form, Path.Combine(Dir, "none.txt"), target);
+            Add(form, master, Path.Combine(Dir, "gone.txt"));
+            Assert.Equal("Waiting: 0   Replaced: 0", Counts(form));
+
+            // Rows exist but none is waiting, so Watch refuses just as it does on an empty grid.
+            Click(form, "button_Watch");
+            Assert.Equal("Nothing waiting to replace. Add a file, or right-click a row and choose Redo.", StatusText(form));
+            Assert.Equal("Watch", Find<Button>(form, "button_Watch").Text);
+            Assert.False(PollTimer(form).Enabled);
+            Assert.Equal("old target", File.ReadAllText(target));
         }
 
         [Fact]
@@ -173,6 +202,15 @@
             Assert.Null(Row(form, 1).LastError);
             Assert.Equal("Watch", Find<Button>(form, "button_Watch").Text);
             Assert.Equal("Waiting: 0   Replaced: 2", Counts(form));
+            // Stopping by itself also stops the timer.
+            Assert.False(PollTimer(form).Enabled);
+
+            // Every row is Replaced now, so a further press finds nothing to do.
+            Click(form, "button_Watch");
+            Assert.Equal("Nothing waiting to replace. Add a file, or right-click a row and choose Redo.", StatusText(form));
+            Assert.Equal("Watch", Find<Button>(form, "button_Watch").Text);
+            Assert.False(PollTimer(form).Enabled);
+            Assert.Equal("Waiting: 0   Replaced: 2", Counts(form));
         }
 
         [Fact]
@@ -206,6 +244,38 @@
         }
 
         [Fact]
+        public void Watch_CountsEveryMissingMaster_InTheFinishMessage()
+        {
+            Form1 form = OpenFast();
+            string master = MakeFile("master.txt", "good");
+            string kept = MakeFile("kept.txt", "old target");
+            string first = MakeFile("first.txt", "old target");
+            string second = MakeFile("second.txt", "old target");
+            Add(form, master, kept);
+            Add(form, MakeFile("lost-a.txt", "good"), first);
+            Add(form, MakeFile("lost-b.txt", "good"), second);
+            // Both masters are deleted after Add, so both rows are still Waiting when Watch starts.
+            File.Delete(Path.Combine(Dir, "lost-a.txt"));
+            File.Delete(Path.Combine(Dir, "lost-b.txt"));
+
+            Click(form, "button_Watch");
+            // Two missing masters must be counted as two, not reported as one.
+            PumpUntil(() => StatusText(form) == "Finished - 2 master file(s) missing.");
+
+            // The pair whose master is still there is replaced as usual.
+            Assert.Equal(ForcedFile.ItemStatus.Replaced, Row(form, 0).Status);
+            Assert.Equal("good", File.ReadAllText(kept));
+            Assert.Equal(ForcedFile.ItemStatus.MasterMissing, Row(form, 1).Status);
+            Assert.Equal(ForcedFile.ItemStatus.MasterMissing, Row(form, 2).Status);
+            Assert.Equal("old target", File.ReadAllText(first));
+            Assert.Equal("old target", File.ReadAllText(second));
+            // Finishing ends the watch.
+            Assert.Equal("Watch", Find<Button>(form, "button_Watch").Text);
+            Assert.False(PollTimer(form).Enabled);
+            Assert.Equal("Waiting: 0   Replaced: 1", Counts(form));
+        }
+
+        [Fact]
         public void Watch_PressedAgain_Stops_AndRedoQueuesTheRowFromZero()
         {
             Form1 form = OpenFast();
@@ -217,10 +287,13 @@
             {
                 Click(form, "button_Watch");
                 PumpUntil(() => Row(form, 0).Status == ForcedFile.ItemStatus.Locked);
+                // A locked row keeps the timer running for another try.
+                Assert.True(PollTimer(form).Enabled);
                 // The second press stops watching while the row is still Locked.
                 Click(form, "button_Watch");
             }
             Assert.Equal("Stopped.", StatusText(form));
+            Assert.False(PollTimer(form).Enabled);
             Assert.Equal("Watch", Find<Button>(form, "button_Watch").Text);
 
             // The new master is 15 bytes, so Redo must reread the file, not keep the old size.
@@ -242,6 +315,60 @@
         }
 
         [Fact]
+        public void Redo_OnAReplacedRow_QueuesItAgain()
+        {
+            Form1 form = OpenFast();
+            string master = MakeFile("master.txt", "good");
+            string target = MakeFile("target.txt", "old target");
+            Add(form, master, target);
+            Click(form, "button_Watch");
+            PumpUntil(() => StatusText(form) == "All done - every target replaced.");
+            Assert.Equal("Waiting: 0   Replaced: 1", Counts(form));
+
+            // "second master" is 13 bytes, so Redo has to reread the master.
+            File.WriteAllText(master, "second master");
+            ClickMenu(form, 0, "redoToolStripMenuItem");
+
+            ForcedFile row = Row(form, 0);
+            Assert.Equal(ForcedFile.ItemStatus.Waiting, row.Status);
+            Assert.Equal(0, row.Attempts);
+            Assert.Equal(13, row.MasterSize);
+            // The row moves from the replaced count back to the waiting count.
+            Assert.Equal("Waiting: 1   Replaced: 0", Counts(form));
+            Assert.Equal("'target.txt' queued again. Press Watch to run it.", StatusText(form));
+
+            Click(form, "button_Watch");
+            PumpUntil(() => StatusText(form) == "All done - every target replaced.");
+            Assert.Equal("second master", File.ReadAllText(target));
+            Assert.Equal(1, row.Attempts);
+            Assert.Equal("Waiting: 0   Replaced: 1", Counts(form));
+        }
+
+        [Fact]
+        public void Redo_OnAMasterMissingRow_UsesTheMasterOnceItExists()
+        {
+            Form1 form = OpenFast();
+            string target = MakeFile("target.txt", "old target");
+            Add(form, Path.Combine(Dir, "master.txt"), target);
+            Assert.Equal(ForcedFile.ItemStatus.MasterMissing, Row(form, 0).Status);
+            Assert.Equal("Waiting: 0   Replaced: 0", Counts(form));
+
+            // Once the master has been created, Redo turns the row into a waiting one.
+            MakeFile("master.txt", "good");
+            ClickMenu(form, 0, "redoToolStripMenuItem");
+
+            ForcedFile row = Row(form, 0);
+            Assert.Equal(ForcedFile.ItemStatus.Waiting, row.Status);
+            Assert.Equal(4, row.MasterSize);
+            Assert.Equal("Waiting: 1   Replaced: 0", Counts(form));
+            Assert.Equal("'target.txt' queued again. Press Watch to run it.", StatusText(form));
+
+            Click(form, "button_Watch");
+            PumpUntil(() => row.Status == ForcedFile.ItemStatus.Replaced);
+            Assert.Equal("good", File.ReadAllText(target));
+        }
+
+        [Fact]
         public void ReCheck_RereadsTheFiles_AndKeepsTheStatus()
         {
             Form1 form = Open();
@@ -258,6 +385,29 @@
             Assert.Null(row.TargetSize);
             Assert.Null(row.TargetDate);
             Assert.Equal(ForcedFile.ItemStatus.Waiting, row.Status);
+            Assert.Equal("Re-checked 'target.txt'.", StatusText(form));
+        }
+
+        [Fact]
+        public void ReCheck_PicksUpChangedFiles()
+        {
+            Form1 form = Open();
+            string master = MakeFile("master.txt", "good");
+            string target = MakeFile("target.txt", "old target");
+            Add(form, master, target);
+
+            // "new" is 3 bytes and "better" is 6, so both sizes differ from the ones read at Add.
+            File.WriteAllText(target, "new");
+            File.WriteAllText(master, "better");
+            ClickMenu(form, 0, "reCheckToolStripMenuItem");
+
+            ForcedFile row = Row(form, 0);
+            Assert.Equal(3, row.TargetSize);
+            Assert.Equal(6, row.MasterSize);
+            Assert.Equal(File.GetLastWriteTime(target).ToString("yyyy-MM-dd HH:mm"), Grid(form).Rows[0].Cells["colTargetDate"].FormattedValue);
+            // The row is still only rechecked, not reclassified or replaced.
+            Assert.Equal(ForcedFile.ItemStatus.Waiting, row.Status);
+            Assert.Equal("Waiting: 1   Replaced: 0", Counts(form));
             Assert.Equal("Re-checked 'target.txt'.", StatusText(form));
         }
 
